Inserting an upload ware and deleting one both clear a ware's detail rows and then its ware row, and each method spells out the same two deletes and success checks itself. The order and the meaning of success should be stated once, so the two paths cannot drift apart. Inserting must still spare finished detail rows, deleting must still remove them all, and results must not change.

InsertUploadWareItem and DeleteUploadWareItem each run a detail delete followed by DELETEUPLOADWARE_SQL, store two booleans from a `>= 0` comparison and combine them with `&&`. The only real difference is the detail statement: the insert path uses DELETEUPLOADWAREDETAILUNFINISHED_SQL, which keeps rows already at step 7, while the delete path uses DELETEUPLOADWAREDETAIL_SQL. That difference matters, yet it is buried in two near-identical pairs of lines, and the explanation of what counts as success is written out twice in different words. Someone who changes the order or the check in one method can easily miss the other.

I want one private method, ClearUploadWare, that runs the pair and returns the combined result, with the detail SQL passed in as an argument. A boolean flag such as "keep finished" would also work, but it would need a branch inside the method to pick a constant, and the call would say less than the constant's own name does. I also pass the caller's helper and parameter dictionary instead of building new ones. Both callers already hold a dictionary with $WareID in it, and the insert path goes on to add its remaining fields to that same dictionary, so the comment saying it keeps $WareID from the deletes stays true.

The two deletes must not be chained straight into one `&&` expression. Today the ware delete runs whatever the detail delete returns, because both results go into locals first, and I keep the locals for that reason. The insert condition still evaluates the combined result before it runs INSERTUPLOADWARE_SQL, and exceptions still propagate, since the new method catches nothing.

Take a ware with three detail rows, two of them at step 7. Inserting it again currently deletes one detail row and then the old ware row; the comparisons are 1 >= 0 and, with one ware row present, 1 >= 0, so the insert goes ahead. With the shared method the same statements run in the same order and `cleared` is true. Deleting that ware removes all three detail rows and returns true both before and after. For an ID that matches nothing, both deletes return 0, and DeleteUploadWareItem returns true either way.

The public signatures stay as they are. The comment at the top says each method builds its own SqliteHelper, which would be wrong for a private method that borrows one, so I narrow it to public methods. A test should pin down the one distinction that could be lost by passing the wrong constant: after inserting over a partly finished ware, the step 7 rows survive, and after deleting the ware, no detail rows remain. Deleting an unknown ID and getting true is worth a check as well.

@@ -3,7 +3,7 @@
  * in UploadWareDetail. Reads join LocalVideo for file data and VideoSort for the sort name. A ware
  * is written with UploadStatus 0 and its details with UploadStep 0. OverWare later sets the ware
  * to status 1 and every detail to step 7, and reads list only details whose step is not 7. Each
- * method builds its own SqliteHelper, and its statements run one by one without a transaction,
+ * public method builds its own SqliteHelper, and its statements run one by one without a transaction,
  * each opening and closing the connection.
  */
 using System;
@@ -138,11 +138,8 @@
             {
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 param.Add("$WareID", item.WareID);       
-                // The delete keeps detail rows already at step 7. A delete that matches nothing
-                // returns 0, which still counts as success, and a database error throws rather
-                // than giving false.
-                bool clearDetailSuccess = helper.ExecuteNonQuery(DELETEUPLOADWAREDETAILUNFINISHED_SQL, param) >= 0;   //清空可能存在的同id非完成状态课件视频的详细列表
-                bool clearSuccess = helper.ExecuteNonQuery(DELETEUPLOADWARE_SQL, param) >= 0;   //清空可能存在的同id课件
+                // The delete keeps detail rows already at step 7.
+                bool cleared = ClearUploadWare(helper, param, DELETEUPLOADWAREDETAILUNFINISHED_SQL);   //清空可能存在的同id课件及其非完成状态视频的详细列表
                 // The dictionary keeps $WareID from the deletes and gains the remaining insert
                 // fields. UploadStatus is written as the literal 0 in the SQL.
                 param.Add("$WareName", item.WareName);
@@ -153,7 +150,7 @@
                 param.Add("$UserName", item.UserName);
                 // Detail rows are written only after the ware row is inserted, and only if that
                 // insert affected a row.
-                if (clearDetailSuccess && clearSuccess && helper.ExecuteNonQuery(INSERTUPLOADWARE_SQL, param) > 0)
+                if (cleared && helper.ExecuteNonQuery(INSERTUPLOADWARE_SQL, param) > 0)
                 {
                     if (item.FileList != null && item.FileList.Count>0)
                     {
@@ -212,12 +209,24 @@
             {
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 param.Add("$WareID", WareID);               
-                // Detail rows are removed before the ware row. True means both statements ran,
-                // even if no rows matched, because a database error throws instead.
-                bool clearDetailSuccess = helper.ExecuteNonQuery(DELETEUPLOADWAREDETAIL_SQL, param)>=0;   //清空可能存在的同id课件视频的详细列表
-                bool clearSuccess = helper.ExecuteNonQuery(DELETEUPLOADWARE_SQL, param)>=0;   //清空可能存在的同id课件
-                return clearDetailSuccess && clearSuccess ;
-            }
+                return ClearUploadWare(helper, param, DELETEUPLOADWAREDETAIL_SQL);   //清空可能存在的同id课件及其全部视频的详细列表
+            }
+        }
+        /// <summary>
+        /// 清空可能存在的同id课件及其视频详细信息
+        /// </summary>
+        /// <param name="helper">数据库操作对象</param>
+        /// <param name="param">包含$WareID的参数集</param>
+        /// <param name="deleteDetailSql">删除视频详细信息的SQL语句</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        private bool ClearUploadWare(SqliteHelper helper, Dictionary<string, object> param, string deleteDetailSql)
+        {
+            // Detail rows are removed before the ware row, and both statements always run. A
+            // delete that matches nothing returns 0, which still counts as success, and a
+            // database error throws rather than giving false.
+            bool clearDetailSuccess = helper.ExecuteNonQuery(deleteDetailSql, param) >= 0;
+            bool clearSuccess = helper.ExecuteNonQuery(DELETEUPLOADWARE_SQL, param) >= 0;
+            return clearDetailSuccess && clearSuccess;
         }
     }
 }
